When a configurator has a profile adjustment, the adjustment applies to every item of the workload. The only exception is start items that already carry profile information, and only if the settings ask to keep them. A configurator that changes just part of the grid therefore cannot protect the profiles of the items it leaves alone, and profile choices can be lost in places the change never concerned. A derived configurator should be able to decide, item by item, whether the adjustment applies. Exempt items should keep their original profiles. Configurators that express no opinion must produce exactly what they produce today.

AdjustProfiles takes one adjustment for the whole configuration and applies it to each workload item. Inside the construction of the new workload there is a single condition that lets an item escape: KeepStartItems must be set, the item's profiles must have some information, and the item's Guid must be among the StartItems of the original configuration. If all three hold, item.Profiles is passed on as it is. Otherwise a new PreselectionWorkProfiles is built, and its first requirement holds the old profile content only when KeepId is set.

The need comes from who decides. That condition knows the settings and the start items, but it knows nothing of what the concrete configurator is about to do. The configurators that reset the filling type, the insertion and the sash type all call AdjustProfiles from their own Generate, and so does the one that only adjusts profiles. A configurator of that sort may well alter only some positions, yet it has no way to say so to the base class, and the adjustment treats a position it never touches like one it rewrites.

Take an item whose Profile content is 12, which is not a start item, under an adjustment with KeepStartItems true and KeepId false. Today the condition is false because the Guid is not in StartItems, so the item gets a fresh set of profiles whose Profile requirement has null content. The 12 is gone, even if the configurator had no business with that item. Once a derived class can exempt it, the condition is true before the start items are even considered, and the item goes out with item.Profiles, still holding 12.

I want the decision to be a protected virtual method that receives the item and answers whether the adjustment applies, with true as the base answer. The item already brings its Guid, its position and its sides, so a derived class has plenty to decide on. With the base answer, the result depends on the same three conditions in the same order as now. The same item with content 12 therefore still ends up with null content in any configurator that does not override the method, and a start item with profile information is still kept when KeepStartItems is set.

One alternative is another flag next to KeepStartItems. That would put the choice in the settings, which are handed in from outside, while the knowledge of which positions are affected sits in the configurator itself. Another is to let each configurator copy the lost profiles back after AdjustProfiles returns. That would repeat the same repair in every subclass and would have to match new items to original ones again. A predicate argument to AdjustProfiles would also work, but an overridable member leaves the parameterless calls as they stand and puts the rule beside the rest of the configurator's behaviour.

The exemption has to win over the settings, not combine with them. An exempt item keeps its profiles even when KeepStartItems is false and even when it has no profile information, because the answer is that the adjustment does not concern it. To keep that order readable I move the whole decision into a small private method that asks the derived class first and falls back to the start item rule. The constructor argument then only chooses between the old profiles and new ones.

Exempt items share the profiles object with the original configuration, exactly as kept start items already do. I prefer that to a separate copy, since it gives both kinds of kept item one behaviour, but it is worth stating in the documentation of the return value. Only the profiles are covered by the exemption: the workload around them is still a new one, built the same way as for every other item.

When there is no adjustment at all, the workload is cloned and returned early. There is nothing to be exempt from in that case, so the new question is not asked there, and I say so in the comment above that branch. Otherwise someone overriding the method could expect to be called for every item in all circumstances. The class summary and the description of the profile adjustment also need a sentence each, because the adjustment no longer necessarily reaches every item.

A test should use a small derived configurator that exempts one Guid. It should pin that the exempt item keeps its profile content with KeepId and KeepStartItems both false, while a neighbour under the same adjustment loses it. A second case without an override should confirm that start items are kept only under the present three conditions, and a third should check that a null adjustment never consults the override.

@@ -9,6 +9,8 @@
 /// <summary>
 ///     A configurator is used to create a new configuration based on the original configuration and some settings.
 ///     Inherit from this class in order to create a new configuration.
+///     A configurator that changes only a part of the workload can override <see cref="IsProfileAdjusted" />
+///     in order to leave the profiles of the other items as they are.
 /// </summary>
 public abstract class Configurator
 {
@@ -24,6 +26,7 @@
 
     /// <summary>
     ///     Gets the profile adjustment if any.
+    ///     It applies to the items for which <see cref="IsProfileAdjusted" /> returns true.
     /// </summary>
     protected ProfileAdjustment? ProfileAdjustment { get; }
 
@@ -38,16 +41,45 @@
     public abstract ConfigurationObject Generate();
 
     /// <summary>
+    ///     Decides whether the profile adjustment applies to the given item of the original workload.
+    ///     By default it applies to every item.
+    /// </summary>
+    /// <param name="item">The item of the original configuration.</param>
+    /// <returns>
+    ///     True if the profiles of the item are subject to the adjustment; false if the item keeps its
+    ///     original profiles regardless of the settings.
+    /// </returns>
+    protected virtual bool IsProfileAdjusted(PreselectionWorkload item)
+    {
+        return true;
+    }
+
+    /// <summary>
+    ///     Decides whether the item carries over the profiles of the original configuration as they are.
+    /// </summary>
+    private bool KeepsOriginalProfiles(PreselectionWorkload item, ProfileAdjustment adjustment)
+    {
+        // The derived configurator has the first word: an exempt item keeps its profiles even if
+        // it is no start item or the settings do not keep start items.
+        if (!IsProfileAdjusted(item))
+            return true;
+
+        return adjustment.KeepStartItems && item.Profiles.AnyInformation() && OriginalConfiguration.StartItems.Contains(item.Guid);
+    }
+
+    /// <summary>
     ///     Adjust the profiles according to the settings and generates a new set of profiles.
     /// </summary>
     /// <returns>
-    ///     A new set of profiles with the adjusted settings. Start items that are kept reuse the profiles of the
-    ///     original configuration.
+    ///     A new set of profiles with the adjusted settings. Start items that are kept and items that are exempt
+    ///     from the adjustment by <see cref="IsProfileAdjusted" /> reuse the profiles of the original
+    ///     configuration.
     /// </returns>
     protected Container2d<PreselectionWorkload> AdjustProfiles()
     {
         // Without an adjustment the workload is cloned unchanged, so the result keeps every
         // profile choice of the original and later edits to it leave the original untouched.
+        // IsProfileAdjusted is not asked here, there is nothing an item could be exempt from.
         if (ProfileAdjustment == null)
             return (Container2d<PreselectionWorkload>)OriginalConfiguration.Workload.Clone();
 
@@ -64,7 +96,7 @@
                     item.Alignment,
                     item.Side1,
                     item.Side2,
-                    adjustment.KeepStartItems && item.Profiles.AnyInformation() && OriginalConfiguration.StartItems.Contains(item.Guid)
+                    KeepsOriginalProfiles(item, adjustment)
                         ? item.Profiles
                         : new PreselectionWorkProfiles(
                             new PreselectionRequirement<int?>(adjustment.KeepId ? item.Profiles.Profile.Content : null, false),
